CVManagedApplicationStatus is meant to hold several statuses at once, yet a combined value prints as a bare number: DEFAULT | HIDDEN comes out as 40. Anyone reading that has to work out the bits by hand. A combined status should print as the names of its members. There should also be a way to get readable text when the value carries bits that have no name, so that those bits appear beside the known names and do not hide them. Member values, the text of a single status and the text of an empty status must stay as they are.

CVManagedApplicationStatus is documented as a set of bits: every member is a distinct power of two, and the summary invites callers to join them with | and test them with &. The type itself never tells the runtime this. It is a plain enum, so ToString looks for one member with exactly the value in hand and falls back to the decimal number when there is none. The summary's own example, DEFAULT | HIDDEN, is therefore 8 | 32 = 40 and prints as "40".

The direct remedy is the Flags attribute, which makes ToString split the value into members. With it, 40 prints as "DEFAULT, HIDDEN". A single status such as HIDDEN has an exact match either way and still prints "HIDDEN". The attribute touches no numeric value, so casts, comparisons and bit tests give what they give today.

The attribute alone doesn't cover the whole need, though. The runtime lists names only when they account for every bit. If one bit is left over, it gives up and prints the number. The comment on UNINSTALLED already says that bit 0 and bits 6 through 13 have no name, and the member values leave more gaps higher up. A value from the native side could probably carry such a bit. Take 104, which is DEFAULT | HIDDEN plus 64. It prints "104" today and would still print "104" with the attribute, although two of its three bits are well known.

So I also want an explicit helper for that case. Describe separates the named part from the rest, prints the named part through ToString, and appends the rest as one eight-digit hexadecimal number. For 104 that gives "DEFAULT, HIDDEN, 0x00000040". For 64 alone there is nothing to name, and the text is just "0x00000040". Hexadecimal suits the leftover because a reader wants to see which bit it is, and it can't be mistaken for the decimal fallback.

The split itself lives in GetUnnamedBits, which I make public because a caller may want to notice unknown bits without parsing text. It starts from the whole value and clears the bits of each member returned by Enum.GetValues. A hand-written mask of all twelve members would be cheaper, but it would be a second list to keep in step with the enum. If someone forgot it, a newly named bit would keep showing as hexadecimal. The loop follows the enum by itself, and this is text for people, so a little reflection shouldn't matter.

I considered leaving the attribute off and doing all the work in the helper, which would keep ToString exactly as it is. That leaves the ordinary route, including string concatenation and formatting, printing bare numbers for a type whose purpose is to be combined. It would also force the helper to build the list of names itself. I prefer the type to say what it is, with the helper covering only what the runtime won't do.

The zero value deserves care. No member is 0, so default(CVManagedApplicationStatus) prints "0" now, and a flags enum without a zero member prints "0" as well. Describe finds no unnamed bits there and passes straight on to ToString, so it also returns "0". I could add a named zero member to make this friendlier, but that would change the existing text and put an extra entry in any list built from the enum's values. Nobody needs that for this purpose.

Bit 31 is the other edge, since the underlying type is int and such a value is negative. Clearing bits with & and ~ works the same on negative numbers, and the X8 format prints int.MinValue as 80000000, so Describe gives "0x80000000" with no minus sign. The order of names is worth stating as well. SOLRAZO_DISCOVERED is declared ahead of smaller members, but flag text runs from the lowest value up, so HIDDEN | SOLRAZO_DISCOVERED reads "HIDDEN, SOLRAZO_DISCOVERED" whichever way round it is written. I'll put that in its comment.

The visible change for callers is the ToString text of a combination whose bits are all named. Enum.Parse accepts both "40" and "DEFAULT, HIDDEN", so text written earlier can still be read back, and code that casts to int sees no difference. It still has to be checked whether anything elsewhere compares or stores the decimal text of a combination; such code should use the D format or a cast. The header comment also has to change, because it says there are no methods.

Tests should pin the text of HIDDEN, 0, 40, 64, 104 and int.MinValue through Describe, and the first three through ToString as well. GetUnnamedBits should return 0 for all twelve members joined and 64 for 104. One more check that 104 still prints "104" through plain ToString would record why the helper exists.

@@ -4,8 +4,9 @@
  * layout, an explicit byte Size and a single private Int64 field. The Int64 sits at offset 0 and
  * gives the type 8-byte alignment, and Size pads the rest out to the stated total. The SelreTix
  * namespace also holds two unsafe classes that each keep a raw pointer to a native type, and a
- * status enum whose members are single-bit values. Apart from these, the file declares types only
- * and has no methods or shared state.
+ * status enum whose members are single-bit values. A static class next to the enum turns a combined
+ * status into readable text; its methods are the only ones in the file. Nothing here keeps shared
+ * state.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -251,13 +252,18 @@
   /// <summary>
   /// Every member is a distinct power of two, so several statuses can be combined with | and tested
   /// with &amp;. For example, DEFAULT | HIDDEN = 8 | 32 = 40, and 40 &amp; HIDDEN = 32 is non-zero.
-  /// No member has the value 0, so default(CVManagedApplicationStatus) matches no named status.
-  /// </summary>
+  /// No member has the value 0, so default(CVManagedApplicationStatus) matches no named status and
+  /// prints as "0". The Flags attribute makes ToString list the members of a combination, so 40
+  /// prints as "DEFAULT, HIDDEN". If any bit has no name, ToString prints the whole value as a
+  /// number; Describe keeps the names in that case.
+  /// </summary>
+  [Flags]
   public enum CVManagedApplicationStatus
   {
     /// <summary>
-    /// The lowest member is 2 = 1 &lt;&lt; 1, so bit 0 (value 1) has no name. Bits 6 through 13 are
-    /// also unnamed.
+    /// The lowest member is 2 = 1 &lt;&lt; 1, so bit 0 (value 1) has no name. Bits 6 through 13,
+    /// 16 through 18, 21, 22, 24, 25 and 28 through 31 are also unnamed. GetUnnamedBits returns
+    /// whichever of these a value has set.
     /// </summary>
     UNINSTALLED = 2,
     DELETED = 4,
@@ -266,7 +272,9 @@
     HIDDEN = 32,
     /// <summary>
     /// SOLRAZO_DISCOVERED is bit 23, value 8388608 = 1 &lt;&lt; 23. It is listed ahead of smaller
-    /// values, but the order of declaration has no effect on the values.
+    /// values, but the order of declaration has no effect on the values. It has no effect on the
+    /// text of a combination either, which runs from the lowest value up: "HIDDEN,
+    /// SOLRAZO_DISCOVERED".
     /// </summary>
     SOLRAZO_DISCOVERED = 8388608,
     /// <summary>
@@ -287,6 +295,44 @@
     /// </summary>
     REFERENCE_COPY = 67108864,
     AUTO_DISCOVERED = 134217728
+  }
+
+  /// <summary>
+  /// Readable text for a CVManagedApplicationStatus, including values with bits that no member
+  /// names.
+  /// </summary>
+  public static class CVManagedApplicationStatusExtensions
+  {
+    /// <summary>
+    /// Returns the bits of status that belong to no member, or 0 if every bit has a name. For
+    /// example, 104 = 8 | 32 | 64 gives 64. The members are read from the enum itself, so a member
+    /// added there is taken into account here.
+    /// </summary>
+    public static int GetUnnamedBits(this CVManagedApplicationStatus status)
+    {
+      int unnamed = (int)status;
+      foreach (CVManagedApplicationStatus member in Enum.GetValues(typeof(CVManagedApplicationStatus)))
+      {
+        unnamed &= ~(int)member;
+      }
+      return unnamed;
+    }
+
+    /// <summary>
+    /// Lists the named statuses and then any unnamed bits as one hexadecimal number, so 104 gives
+    /// "DEFAULT, HIDDEN, 0x00000040". Without unnamed bits the text is the same as ToString.
+    /// </summary>
+    public static string Describe(this CVManagedApplicationStatus status)
+    {
+      int unnamed = status.GetUnnamedBits();
+      if (unnamed == 0)
+      {
+        return status.ToString();
+      }
+      string rest = "0x" + unnamed.ToString("X8");
+      CVManagedApplicationStatus named = (CVManagedApplicationStatus)((int)status & ~unnamed);
+      return named == 0 ? rest : named.ToString() + ", " + rest;
+    }
   }
 }
 namespace BlockReplication {
